Rebuilding a copy array does more work than its result needs, and the waste grows with the number of copies. In a two-direction grid every copy is moved twice, once per direction, and for each copy the profile is looked up again several times. Creating the node from a profile also reads that profile's clean entity twice. Make rebuilding cheaper, above all for large grids of heavy geometry. Names, child order, roles, properties and the returned result must stay as they are. Positions must stay the same too, except that grid copies may differ by floating-point rounding.

The cost sits in perform, which clears the children and builds the whole array again on every call. Anything wasteful inside its loops is therefore paid once per child on each rebuild. The graph's node creation calls perform and branches on the boolean it returns, so that result is part of the contract I have to keep while I make the body cheaper.

The clearest waste is in the grid branch. Each child gets a fresh clone of _entity, then one Translate for the first direction and a second Translate for the other. A translation of a geometric entity probably has to visit all of its vertices or control points, so on a heavy mesh or solid the second call costs about as much as the first. Two translations in a row are just one translation by the sum of their offsets, so one call can do the job of both.

Take a grid with one first copy at spacing 2 along (1,0,0) and two second copies at spacing 3 along (0,1,0). That is two rows of three, six children. Today the six clones receive twelve Translate calls, and the child at i = 1, j = 2 is moved by (2,0,0) and then by (0,6,0). With the offsets summed first, the same child gets a single Translate(2,6,0), and the grid needs six calls. The label does not change: for a profile called Name that child is still "Name 3-2", second index first and both counted from one.

The summing has one numerical consequence. Today a coordinate p ends up as (p + a) + b, and afterwards it is p + (a + b), which in floating point can differ in the last digits when both directions contribute to the same axis. For modelling geometry that is far below any sensible tolerance, but it is a real difference, so the request allows for it. In the one-direction branch I keep the product in its present order, spacing times index and then times the component, so those offsets come out bit for bit the same.

A rewrite with a precomputed step vector would look tidier: multiply spacing by the vector once and then scale by the index. I decide against it because it changes the order of multiplication, and with it the rounding of single-direction arrays, for a saving of a few multiplications per child. Next to a clone that is nothing. Computing the distance as spacing times index and reusing it for the three components removes the repeated work and gives identical values.

The second waste is smaller but runs through both branches. Profile is a property that indexes Parents and casts, and the loops read it for the name, the role and the properties of every child. Nothing in the loops assigns the profile, so one lookup before they start is enough, and its name can be held in a local as well. In the grid, the row part of the offset and the "-" plus row number part of the label depend only on i, so they belong in the outer loop.

Moving lookups ahead of the loops raises an edge case. With _firstCopies at -1 the loop runs zero times today, the profile is never touched and perform returns false. If I read the profile's name up front, a node whose profile has not been assigned yet would throw there instead. So I work out the counts first and return false when either is zero or less. In the one-direction case the second count is fixed at 1, which means a negative _secondCopies is still ignored when _twoD is off, just as now.

After that early return, at least one child is always built or an exception is thrown, so the performed flag has nothing left to record and the method can end with true. The fallback is preserved by naming the condition: the grid is used when _twoD is set and _secondCopies is not zero, which is the exact negation of the present test. clearChildren still comes first, so a negative count still empties the old array before false is returned.

Both branches finish a child in the same way: construct a DerivedGeometryNode, set its role, apply the profile's properties and add it. I put that into one private method, and the clone with its single move into another. I keep them as two because of order. In the one-direction branch the entity is cloned before the name goes to GeomGraph.NodeNames, and a failing clone therefore registers no name. A single method taking a finished name would register it first and could leave a stray entry behind.

The two branches also treat names differently, and I leave that alone. The one-direction branch passes its name through AddOrMakeUniqueName, while the grid uses its label directly. Making them agree would change the names users see, which is no part of making the rebuild faster. The comment explaining the difference stays next to the grid call.

I consider two bolder savings and drop both. The original, at index 0, is translated by zero, and that call could be skipped. But Translate may also mark an entity as needing regeneration, and I would have to check the library before relying on it having no such effect; one call per array is a small price for certainty. Cloning in parallel is the other. It would need concurrent Clone calls on one shared entity to be safe, which I cannot take for granted either.

The constructor that takes a profile has its own duplicate. Assigning Profile runs the setter, and the comment there already says that this caches the clean entity. Further down the constructor reads profile.CleanEntity again and overwrites the same field. If that getter builds a cleaned clone, which its name suggests, this is a full extra copy of the geometry thrown away per node. I drop the second read and move the comment next to the assignment it explains. The constructor that takes only a UID, which the file reader uses, has no such duplicate to remove.

Copied is a small companion to this. It tests each child with a cast in Where and then casts it again in Select, going through two delegates. OfType<GeometryNode>() does one type check per child, skips nulls and other node types in the same way, and keeps child order. The result is still a new list, and still null when Children is null.

A test should pin the outcome, not the number of calls. For the grid above I would check six children in row order, the first named "Name Original ", the last "Name 3-2" and moved by (2,6,0), comparing positions with a tolerance. A skewed grid, where both vectors have an x component, would show that the offsets really are summed. A single direction at spacing 2 with three copies should give x offsets 0, 2, 4 and 6. A count of -1 should return false and leave no children, and _twoD with zero second copies should produce " Copy " names.

@@ -4,7 +4,8 @@
  * parent slot 0, and its clean entity is cached in _entity whenever Profile is assigned. perform
  * reads both Profile and _entity, so a node made with the UID-only constructor needs Profile
  * assigned before perform runs. Every perform clears the previous children and rebuilds the whole
- * array, with index 0 (or 0,0) as the untranslated original.
+ * array, with index 0 (or 0,0) as the untranslated original. Each clone is moved by a single
+ * Translate call that carries its full offset.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -45,12 +46,12 @@
         public CopyNode(string uid, string name, GeometryNode profile, CAD3DGraph graph, Point3D firstPoint, Point3D secondPoint, Vector3D firstVector, Vector3D secondVector, int firstCopies, int secondCopies, double firstSpacing, double secondSpacing, bool twoD)
             : base(uid, name, graph)
         {
-            // Unlike the second constructor, this one sets Profile, which also caches the
-            // profile's clean entity.
             FileLabel = "CopyNode";
 
             NodeType += "CopyNode";
             growParents(1);
+            // Unlike the second constructor, this one sets Profile, which also caches the
+            // profile's clean entity in _entity; reading it again here would repeat that work.
             Profile = profile;
             _firstPoint = firstPoint;
             _secondPoint = secondPoint;
@@ -61,7 +62,6 @@
             _firstSpacing = firstSpacing;
             _secondSpacing = secondSpacing;
             _twoD = twoD;
-            _entity = profile.CleanEntity;
             _graph = graph;
             _nodeUID = profile.UID;
         }
@@ -92,69 +92,98 @@
 
         public override bool perform()
         {
-            bool performed = false;
-
             clearChildren();
 
             // A two-D request with zero second copies falls back to the one-direction branch and
             // its naming scheme.
-            if (!_twoD || _secondCopies == 0)
-            {
-                // Runs _firstCopies + 1 times so the original is included; a negative count makes
-                // the loop run zero times and perform returns false.
-                for (int i = 0; i < _firstCopies + 1; i++)
+            bool grid = _twoD && _secondCopies != 0;
+
+            // Each count is one more than the copies asked for, so the original is included. A
+            // negative number of copies leaves nothing to build.
+            int firstCount = _firstCopies + 1;
+            int secondCount = grid ? _secondCopies + 1 : 1;
+            if (firstCount <= 0 || secondCount <= 0)
+                return false;
+
+            // Looked up once for the whole array; the profile does not change while it is built.
+            GeometryNode profile = Profile;
+            string profileName = profile.Name;
+
+            if (!grid)
+            {
+                for (int i = 0; i < firstCount; i++)
                 {
-                    bool copy = i > 0;
-                    var entity = (Entity)_entity.Clone();
                     // Offset is spacing times index times the vector, unnormalised: spacing 2
                     // along (1,0,0) with 3 copies puts nodes at x offsets 0, 2, 4 and 6.
-                    entity.Translate(_firstSpacing * i * _firstVector.X, _firstSpacing * i * _firstVector.Y, _firstSpacing * i * _firstVector.Z);
+                    double distance = _firstSpacing * i;
+                    Entity entity = translatedClone(distance * _firstVector.X, distance * _firstVector.Y, distance * _firstVector.Z);
 
                     // Index 0 yields "Name Original " and index 2 yields "Name Copy 2".
-                    string name = Profile.Name + (copy ? " Copy " : " Original ") + (copy ? i.ToString() : "");
+                    string name = profileName + (i > 0 ? " Copy " + i.ToString() : " Original ");
                     string uid = Guid.NewGuid().ToString();
 
-                    var geomnode = new DerivedGeometryNode(uid, GeomGraph.NodeNames.AddOrMakeUniqueName(uid, name), (Entity)null, entity, this, _graph);
-
-                    geomnode.Role = Profile.Role;
-                    // Each child inherits the profile's role and properties, so copies display and
-                    // behave like the source.
-                    geomnode.ApplyProperties(Profile);
-
-                    addChild(geomnode);
-
-                    performed = true;
+                    addCopy(profile, entity, uid, GeomGraph.NodeNames.AddOrMakeUniqueName(uid, name));
                 }
             }
             else
             {
-                for (int i = 0; i < _firstCopies + 1; i++)
+                for (int i = 0; i < firstCount; i++)
                 {
-                    for (int j = 0; j < _secondCopies + 1; j++)
+                    // Whatever depends only on the first direction is worked out once per row.
+                    double firstDistance = _firstSpacing * i;
+                    double rowX = firstDistance * _firstVector.X;
+                    double rowY = firstDistance * _firstVector.Y;
+                    double rowZ = firstDistance * _firstVector.Z;
+                    string rowLabel = "-" + (i + 1).ToString();
+
+                    for (int j = 0; j < secondCount; j++)
                     {
-                        bool copy = !(i == 0 && j == 0);
-                        var entity = (Entity)_entity.Clone();
+                        // Both directions are summed before the clone is moved, so its geometry
+                        // is transformed once and not once per direction.
+                        double secondDistance = _secondSpacing * j;
+                        Entity entity = translatedClone(
+                            rowX + secondDistance * _secondVector.X,
+                            rowY + secondDistance * _secondVector.Y,
+                            rowZ + secondDistance * _secondVector.Z);
+
                         // The label puts the second index first, both one-based: i = 1, j = 0
                         // gives "Name 1-2".
-                        var name = Profile.Name + (!copy ? " Original " : " " + (j + 1).ToString() + "-" + (i + 1).ToString());
-
-                        entity.Translate(_firstSpacing * i * _firstVector.X, _firstSpacing * i * _firstVector.Y, _firstSpacing * i * _firstVector.Z);
-                        entity.Translate(_secondSpacing * j * _secondVector.X, _secondSpacing * j * _secondVector.Y, _secondSpacing * j * _secondVector.Z);
+                        bool original = i == 0 && j == 0;
+                        string name = profileName + (original ? " Original " : " " + (j + 1).ToString() + rowLabel);
 
                         // Here the name is used directly, without passing through
                         // GeomGraph.NodeNames as the one-direction branch does.
-                        var geomnode = new DerivedGeometryNode(Guid.NewGuid().ToString(), name, (Entity)null, entity, this, _graph);
-                        geomnode.Role = Profile.Role;
-                        geomnode.ApplyProperties(Profile);
-
-                        addChild(geomnode);
-
-                        performed = true;
+                        addCopy(profile, entity, Guid.NewGuid().ToString(), name);
                     }
                 }
             }
 
-            return performed;
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the cached profile entity and moves the clone by the whole offset in one call.
+        /// </summary>
+        private Entity translatedClone(double dx, double dy, double dz)
+        {
+            var entity = (Entity)_entity.Clone();
+            entity.Translate(dx, dy, dz);
+            return entity;
+        }
+
+        /// <summary>
+        /// Wraps an already positioned entity in a derived node and adds it as the next child.
+        /// </summary>
+        private void addCopy(GeometryNode profile, Entity entity, string uid, string name)
+        {
+            var geomnode = new DerivedGeometryNode(uid, name, (Entity)null, entity, this, _graph);
+
+            // Each child inherits the profile's role and properties, so copies display and
+            // behave like the source.
+            geomnode.Role = profile.Role;
+            geomnode.ApplyProperties(profile);
+
+            addChild(geomnode);
         }
 
         public GeometryNode Profile
@@ -179,7 +208,7 @@
             {
                 List<GeometryNode> copied = null;
                 if (Children != null)
-                    copied = Children.Where(node => (node as GeometryNode) != null).Select(node => (node as GeometryNode)).ToList();
+                    copied = Children.OfType<GeometryNode>().ToList();
                 return copied;
             }
         }
